The level reward section gives a misleading trade estimate. When the award is several levels away, the tip counts trades all the way to the award level but words it as the count for levelling up. The tip should give the trades to the next level and, when the award is further off, the total to the award level too. Claiming too early should also say how many trades remain, in agreement with the tip. If the level table ends before the award level, show no total; if there is no next level, leave the tip empty. Awards one level away keep today's tip.

The tip under the reward is built from a loop that starts at the player's current level and runs up to the award level, adding the trades each step needs. The sum is rounded up and placed into a sentence that says, in effect, that the player is at level {0} and can level up after {1} more trades. The number answers "how far is the award", while the words answer "how far is the next level". The two only agree when the award sits exactly one level above the player.

The example in the comment above the loop shows the gap. The player is level 5 with 40 honor and the award is at level 7. Level 6 asks for 100 honor and level 5 has an ex_honor of 20, so the first step is 60 / 20 = 3 trades. Level 7 asks for 150 and level 6 has an ex_honor of 25, so the second step is 6. Today the tip reads "当前等级5,再完成9次贸易可升级", although three trades are enough to level up. I want "当前等级5,再完成3次贸易可升级,共9次可升至7级", which keeps both facts and ties each to its own level.

The loop already passes through the number I need, because after its first step the running sum is exactly the cost of the next level. So I record the rounded value there and let the sum continue. A second calculation for the next level alone would repeat the honor subtraction and the ex_honor division, and the two copies could drift apart. The per-step arithmetic stays as it is.

Rounding deserves care. The next-level figure is rounded on its own, and the running sum stays unrounded until the end. If the player has 50 honor instead of 40, the first step is 2.5 trades and the whole route is 8.5. The tip then shows 3 and 9. The total is the same 9 that today's code computes; rounding every step before adding would also give 9 here, but with fractions in several steps it would inflate the total, and nothing in this change calls for that.

The early claim notice is the other half of the problem. Pressing the button below the award level only says that the reward opens at level {0}, which is the sentence t1 already displays in the same section. The player who presses is asking what is still missing, and the estimate is the answer. For the example, the notice becomes "升至7等级可领取,还需完成9次贸易".

To serve both, the tip code moves out of Show into its own method, RefreshTips, which writes the tip and returns the trades left to the award level. I considered keeping the last count in a field that the click handler reads, but the handler checks the live roleLevel, and a stored count could belong to an earlier level or honor value. Calling the method at the moment of the click updates the tip and supplies the notice from one calculation, so they agree. Calling the whole of Show from the click would work too, but it would rebuild the reward icons for no benefit.

The end of the level table needs an explicit answer. When GetLevelByLv gives null for the next level, the loop stops and the partial sum is presented as if it were complete. Take the same player with a table that ends at level 6: today the tip says 3 trades, which happens to be right for the next level but says nothing true about the award. With the new code the tip still says 3 for the next level, no total is added, and the notice falls back to the level-only sentence. That is why the return type is a nullable int: null means that no honest total exists, and it cannot be confused with a real count.

If the player already stands on the last defined level while the award is higher, the loop breaks on its first pass and today's tip promises a level-up after 0 trades. There is no next level to describe, so the tip is cleared, in the same way as it is when the award level has been reached. The target level stays readable in t1, and the early claim notice still names it.

Once the player is at or above the award level, the tip is cleared as before and the method returns 0. The click handler never uses that value, since it only asks for the count after finding the player below the award level, but 0 is the true answer and gives every path a defined result. An award exactly one level up keeps the existing sentence word for word, because a total would merely repeat the next-level number.

Show keeps its name, its empty parameter list and its void return. That matters in two places: the handler passes it to LevelTaskSubmit as the callback, and the Fuli class creates this section and calls Show with no arguments. Both go on working, and Show now finishes by refreshing the tip.

There are two new sentences, the longer tip and the longer notice, and both go through C.c like the existing ones. I keep each as one complete format string instead of gluing a suffix onto the old sentence, so that the word order can be adapted as a whole. C.c is probably a translation lookup, in which case the new texts need entries wherever translations are kept. The longer tip also has to be checked against the width of the tipsTxt label.

A test should pin down the level 5 to 7 example with 3 and 9 in the tip and 9 in the notice, and the 50 honor variant for the rounding. It should cover an award one level away with the old sentence, a table that ends between the player and the award, and a player on the last defined level with an empty tip. One more useful case changes the player's honor after Show and then presses the button, expecting the tip and the notice to carry the same fresh total.

@@ -1,8 +1,9 @@
 /*
  * Shows the next level-task reward. Show looks up the task's LevelAward through LvData, fills the
- * reward icons and target level, and estimates how many trades remain. ClickGetAward blocks claims
- * below the award level; otherwise it submits through FuliModel with Show as the callback, so the
- * section refreshes with the next task.
+ * reward icons and target level, and has RefreshTips estimate how many trades remain, both to the
+ * next level and to the award level. ClickGetAward blocks claims below the award level and tells the
+ * player how many trades are missing; otherwise it submits through FuliModel with Show as the
+ * callback, so the section refreshes with the next task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,17 @@
             protobufdata.Param.LevelAward award = managers.data.LvData.GetAwardById(Proxies.player.vo.fuliLevelTask.id);
             if (Proxies.player.vo.roleLevel < award.level)
             {
-                Alert.ShowNotice(string.Format(C.c("升至{0}等级可领取"), award.level));
+                // Refreshing the tip here keeps its total and the notice's total the same, even if
+                // the player's honor has changed since the section was last shown.
+                int? trades = RefreshTips(award);
+                if (trades.HasValue)
+                {
+                    Alert.ShowNotice(string.Format(C.c("升至{0}等级可领取,还需完成{1}次贸易"), award.level, trades.Value));
+                }
+                else
+                {
+                    Alert.ShowNotice(string.Format(C.c("升至{0}等级可领取"), award.level));
+                }
                 return;
             }
             pm.LevelTaskSubmit(Show);
@@ -69,9 +80,13 @@
 
             t1.text = string.Format(framwork.cc.C.c("升至{0}等级可领取"), (awardInfo.level.ToString()).SetColor("#00FF00"));
 
+            RefreshTips(awardInfo);
+        }
 
-
-
+        // Rewrites the tip from the player's present level and honor. Returns the trades left until
+        // the award level: 0 once it is reached, null when the level table ends before it.
+        int? RefreshTips(protobufdata.Param.LevelAward awardInfo)
+        {
             int currentLv = Proxies.player.vo.roleLevel;
 
 
@@ -80,22 +95,27 @@
             if (currentLv >= awardInfo.level)
             {
                 tipsTxt.text = string.Empty;
+                return 0;
             }
             else
             {
                 // For each level step, adds the honor still needed divided by ex_honor of the
-                // level being left, then rounds the total up. Example, level 5 to 7: level 6 honor
-                // 100, player honor 40 and level 5 ex_honor 20 give 3; level 7 honor 150 and level
-                // 6 ex_honor 25 give 6; total 9 trades.
+                // level being left, then rounds the total up. The first step is also kept by itself
+                // as the count to the next level. Example, level 5 to 7: level 6 honor 100, player
+                // honor 40 and level 5 ex_honor 20 give 3; level 7 honor 150 and level 6 ex_honor
+                // 25 give 6; so 3 trades to the next level and 9 to the award level.
                 float honor = 0;
+                int? nextTrades = null;
+                bool reachesAward = true;
                 for (int lv = currentLv; lv < awardInfo.level; lv++)
                 {
                     protobufdata.Param.Level levelInfo = managers.data.LvData.GetLevelByLv(lv);
                     protobufdata.Param.Level nextInfo = managers.data.LvData.GetLevelByLv(lv + 1);
-                    // Stops at the last defined level, so the estimate covers only levels that
-                    // exist in the table.
+                    // Stops at the last defined level. The sum is then only part of the way, so it
+                    // must not be given as the count to the award level.
                     if (nextInfo == null)
                     {
+                        reachesAward = false;
                         break;
                     }
                     int needExp = nextInfo.honor;
@@ -107,10 +127,39 @@
                     }
                     float need = needExp * 1f / levelInfo.ex_honor;
                     honor += need;
+                    if (lv == currentLv)
+                    {
+                        nextTrades = Mathf.CeilToInt(honor);
+                    }
                 }
 
+                // The player is on the last defined level, so there is no level-up to announce.
+                if (!nextTrades.HasValue)
+                {
+                    tipsTxt.text = string.Empty;
+                    return null;
+                }
 
-                tipsTxt.text = string.Format(framwork.cc.C.c("当前等级{0},再完成{1}次贸易可升级"), currentLv.ToString().SetColor("#00FF00"), Mathf.CeilToInt(honor).ToString().SetColor("#00FF00"));
+                int awardTrades = Mathf.CeilToInt(honor);
+                string lvStr = currentLv.ToString().SetColor("#00FF00");
+                string nextStr = nextTrades.Value.ToString().SetColor("#00FF00");
+                if (reachesAward && awardInfo.level > currentLv + 1)
+                {
+                    string awardStr = awardTrades.ToString().SetColor("#00FF00");
+                    string awardLvStr = awardInfo.level.ToString().SetColor("#00FF00");
+                    tipsTxt.text = string.Format(framwork.cc.C.c("当前等级{0},再完成{1}次贸易可升级,共{2}次可升至{3}级"), lvStr, nextStr, awardStr, awardLvStr);
+                }
+                else
+                {
+                    // One level away, or no known total: the next level is all there is to tell.
+                    tipsTxt.text = string.Format(framwork.cc.C.c("当前等级{0},再完成{1}次贸易可升级"), lvStr, nextStr);
+                }
+
+                if (!reachesAward)
+                {
+                    return null;
+                }
+                return awardTrades;
             }
         }
     }
